Once a curve is kept on the chart it can never be taken off again. A wrong or noisy capture stays for the rest of the session, and every export carries it as an extra column. The only way out is to restart. Users need to remove the curve under the mouse, the last kept curve, or all kept curves, straight from the chart. Exports should then contain only what remains.

Removing a curve must also free its colour. Each colour's name titles an export column, so the next kept curve must not repeat a colour that is still on screen.

Today the form keeps every extra curve in keptCurves. KeepCurve creates a FastLine on the chart and colours it from keptColors by position: keptCurves.Count % keptColors.Length. It plots the current frame into that line and appends it. Export passes the whole list to every SaveData writer. Nothing ever removes an entry from the list or a series from the chart, so the set of kept curves only grows. A bad acquisition kept by mistake sits in the chart and in every export until the form is closed.

The obvious addition is a way to take curves off. I want three ways. The first removes the kept curve under the mouse, which is what someone looking at a stray trace wants. The second removes the last one kept, for a quick undo. The third clears them all before starting a new comparison. The current frame, profile, is never removed; it belongs to Acquire.

The form's buttons come from the designer, and I do not want to change the layout for this. A context menu on the chart is the natural home. A right click on the plot is where someone looking at a curve will reach, and it avoids new designer controls. I build a ContextMenuStrip in the constructor, after profile is set up, and attach it through tChart1.ContextMenuStrip. Its items are fields so the Opening handler can enable or disable them. Clearing everything cannot be undone, so that action asks for confirmation first, with the same message box style the other handlers use.

To find the curve under the mouse, the Opening handler converts Cursor.Position to chart client coordinates with tChart1.PointToClient. It then asks each kept FastLine whether it was clicked at that point through the series' Clicked method, which returns -1 on a miss. Later curves are drawn on top, so FindLast picks the one the user most likely means. The result is remembered in a field until the menu item is clicked. The item is disabled when no kept curve is under the cursor. The other two items are disabled when keptCurves is empty.

Removing a curve has to undo both things KeepCurve did: drop the FastLine from keptCurves, and take the series off the chart through tChart1.Series.Remove. I keep these in one private helper so the list and the chart cannot drift apart. RemoveLastCurve and ClearCurves are public, like Acquire, KeepCurve and Export, so tests can drive them without the menu. RemoveLastCurve returns false when nothing is kept, so a caller can tell whether anything changed. ClearCurves removes from the end until the list is empty.

Removal exposes a flaw in the colouring. The comment on keptColors says each colour's name titles its export column. The colour is chosen from the list's length, not from what is already on the chart. Suppose three curves are kept: Blue, Green and Orange. If the user removes Green, Count becomes 2, and the next KeepCurve picks keptColors[2], which is Orange again. The export would then have two columns titled the same way and two identical-looking traces on the chart. Removing only the last curve or clearing would be safe with the index rule, but removing an arbitrary curve is not.

So the choice becomes the first colour in keptColors that no kept curve currently uses. In the example above the new curve gets Green, which is what a user expects. I compare with ToArgb rather than with Color equality. The chart may hand back a colour built from ARGB values, and such a colour does not compare equal to the named Color.Blue even when it looks identical. The returned value is still the named constant from keptColors, so whatever SaveData reads from curve.Color for the column title is the same as today.

When all five colours are in use, the choice falls back to the old index rule. Without any removal the sequence is therefore exactly the present one. Five keeps give Blue, Green, Orange, Purple and Brown, and a sixth gives keptColors[5 % 5], Blue, as it does now. Existing callers that only ever keep curves see no change in colours or export titles. The limit of five distinct titles is not something this task is about, so I leave the wrap-around as it is.

I considered a button row or a separate curve list with checkboxes. That needs designer work and duplicates what the chart already shows. A context menu keeps the feature next to the thing it acts on. I also considered disposing each removed FastLine. Removing it from the series collection is enough to stop it being drawn, and the list no longer references it, so it cannot reach an export.

Export itself needs no change. It already reads keptCurves at the moment it runs, so removals are reflected in the next file without any further bookkeeping. Acquire is untouched too: it replots profile and never looks at the kept list. The comment on keptColors becomes false with the new rule, so I rewrite it to describe the first-free choice and keep the sentence about column titles. The Opening handler needs CancelEventArgs, so System.ComponentModel joins the imports.

A test should keep three curves, remove the last one, and check that the next kept curve gets Orange, the same as before. It should clear all curves and check that an export afterwards succeeds with only the current frame. It should check that RemoveLastCurve returns false on an empty list. It should also keep six curves without removal and check that the sixth is Blue, pinning down that nothing changed for existing sequences. The pointed-curve path depends on screen coordinates. It is better checked by hand: right click on a kept trace, confirm the item is enabled, remove it, and confirm the next kept curve takes the freed colour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -11,18 +12,33 @@
 {
     public partial class Display : Form
     {
-        // Kept curves take these colours in turn. Each colour's name titles its export column.
+        // A kept curve takes the first of these colours that no other kept curve holds, so a colour
+        // freed by removing a curve is reused before the list wraps. Each colour's name titles its
+        // export column.
         private static readonly Color[] keptColors = { Color.Blue, Color.Green, Color.Orange, Color.Purple, Color.Brown };
 
         internal readonly LinearImage linearImage = new LinearImage();
         internal readonly FastLine profile;
         private readonly List<FastLine> keptCurves = new List<FastLine>();
+        private readonly ToolStripMenuItem menuRemovePointed = new ToolStripMenuItem("Retirer cette courbe");
+        private readonly ToolStripMenuItem menuRemoveLast = new ToolStripMenuItem("Retirer la dernière courbe gardée");
+        private readonly ToolStripMenuItem menuClear = new ToolStripMenuItem("Effacer les courbes gardées");
+        private FastLine pointedCurve;
 
         public Display()
         {
             InitializeComponent();
             profile = new FastLine(tChart1.Chart);
             profile.Color = Color.Red;
+            menuRemovePointed.Click += menuRemovePointed_Click;
+            menuRemoveLast.Click += menuRemoveLast_Click;
+            menuClear.Click += menuClear_Click;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(menuRemovePointed);
+            menu.Items.Add(menuRemoveLast);
+            menu.Items.Add(menuClear);
+            menu.Opening += menu_Opening;
+            tChart1.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -46,9 +62,36 @@
         public void KeepCurve()
         {
             var curve = new FastLine(tChart1.Chart);
-            curve.Color = keptColors[keptCurves.Count % keptColors.Length];
+            curve.Color = NextColor();
             Plot(curve);
             keptCurves.Add(curve);
+        }
+
+        /// <summary>
+        /// Takes the most recently kept curve off the chart and out of every later export. Returns
+        /// false when no curve is kept.
+        /// </summary>
+        public bool RemoveLastCurve()
+        {
+            if (keptCurves.Count == 0)
+                return false;
+            RemoveCurve(keptCurves[keptCurves.Count - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every kept curve off the chart and out of every later export. The current frame stays.
+        /// </summary>
+        public void ClearCurves()
+        {
+            while (keptCurves.Count > 0)
+                RemoveCurve(keptCurves[keptCurves.Count - 1]);
+        }
+
+        private void RemoveCurve(FastLine curve)
+        {
+            keptCurves.Remove(curve);
+            tChart1.Series.Remove(curve);
         }
 
         /// <summary>
@@ -76,6 +119,14 @@
             return saved;
         }
 
+        private Color NextColor()
+        {
+            foreach (var color in keptColors)
+                if (!keptCurves.Exists(curve => curve.Color.ToArgb() == color.ToArgb()))
+                    return color;
+            return keptColors[keptCurves.Count % keptColors.Length];
+        }
+
         private void Plot(FastLine line)
         {
             line.Clear();
@@ -94,6 +145,33 @@
             KeepCurve();
         }
 
+        private void menu_Opening(object sender, CancelEventArgs e)
+        {
+            Point point = tChart1.PointToClient(Cursor.Position);
+            pointedCurve = keptCurves.FindLast(curve => curve.Clicked(point.X, point.Y) != -1);
+            menuRemovePointed.Enabled = pointedCurve != null;
+            menuRemoveLast.Enabled = keptCurves.Count > 0;
+            menuClear.Enabled = keptCurves.Count > 0;
+        }
+
+        private void menuRemovePointed_Click(object sender, EventArgs e)
+        {
+            if (pointedCurve != null)
+                RemoveCurve(pointedCurve);
+            pointedCurve = null;
+        }
+
+        private void menuRemoveLast_Click(object sender, EventArgs e)
+        {
+            RemoveLastCurve();
+        }
+
+        private void menuClear_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Effacer toutes les courbes gardées ?", "LinNOVA", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                ClearCurves();
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             using (var dialog = new SaveFileDialog())
